The set of typed address fields is written out twice in AddressEntity, once where the entries are registered and again where ExtendedProperties decides what to leave out. Nothing ties the two together, so a field added to one and forgotten in the other silently shows up as an extended property, or is hidden without ever being registered. We want the field set stated in one place that both behaviours follow. Callers must notice nothing: same registered names in the same order, same contents of ExtendedProperties, including the special treatment of AddressId, and the same public members.

InitializeProperties makes twenty-seven separate Properties.Add calls, one per typed field, each with a null value. ExtendedProperties then loops over Properties and runs a switch whose case labels repeat those same twenty-seven names, plus the literal "AddressId". A match hits continue; anything else goes to the default branch and into the result. So the question of which fields belong to an address is answered twice, by two long runs of lines that have to agree but have no link in code.

The only thing holding them together today is prose. The class summary warns that a name registered but missing from the switch would also appear in ExtendedProperties, and the comment on ApplicationId says its literal must match two other spots. When comments have to ask the next person to keep lists aligned, the lists are the problem. The compiler accepts any mismatch, and the symptom appears only at run time.

The two ways of drifting differ. If a field is registered but not given a case label, the typed property works and yet the same entry also turns up as an extended one, so code that handles extended entries separately would handle it twice. If a field gets a label but no Add call, the indexer probably returns nothing for it, and the typed getter or setter then fails when it touches Value. Neither mistake is caught at build time.

I want one private array of known names that both members read. InitializeProperties loops over it and adds each name with null; ExtendedProperties skips any property whose name is in it. A new typed field then needs its constant, its accessor and one entry in the array, and the registration and the filter follow without further thought. The accessors other than ApplicationId's stay as they are, since they already go through constants and carry the types.

The obvious alternative is to derive the set from the instance, for example by treating whatever Properties holds just after construction as known. I reject that because the base constructor runs first and may put entries there itself, and those would suddenly count as known fields. It would also need per-object state. Another option is reflecting over the Field constants, but ApplicationId has none, and CustomerAddress derives from this class, so reflection raises awkward questions about which type to inspect. A plain list is easier to read and check.

Order matters a little. Properties is a collection that gets enumerated, and something may depend on the sequence in which entries come out, so the array follows the present Add calls exactly: Created, Modified, CreatorId, ModifierId, Name, then ApplicationId, then LastName and onwards to Organization. Looping from the first element to the last reproduces the same sequence of calls with the same arguments. The method keeps its name, its protected access and its empty parameter list, so a subclass that calls it is unaffected.

AddressId needs care. It is skipped by the switch although InitializeProperties never adds it, and the comment there says so on purpose. Putting it in the shared array would register it on every new address, which is a visible change: Properties would gain a twenty-eighth entry from this method. So it stays a separate condition beside the array lookup in ExtendedProperties, with its comment kept. That is the one legitimate difference between the two sets, and it reads better as an explicit exception than buried as the first label of a long switch.

PrimaryKeyId is the opposite exception. PrimaryKeyName is neither registered nor skipped, so an entry under that name, if one were present in Properties, would come back as extended. I leave it out of the array to preserve that. Its comment mentions the switch, which goes away, so it has to describe the array instead. The class summary and the InitializeProperties summary refer to case labels too and need the same care.

ApplicationId is spelled as a bare literal in the Add call, in the switch and twice in its accessors. Since the array needs the name anyway, I give it a constant and use that in the accessors too. I make it private: the other Field constants are public and CustomerAddress uses several of them, such as AddressEntity.FieldCity, but widening the public surface is not needed for this. A private member also cannot get in the way if a derived class declares the same name. The value remains "ApplicationId", so the same entry is read and written.

For the lookup I use Array.IndexOf on the string array. It compares strings ordinally and case-sensitively, which is what a switch on a string does, so "city" is still extended while "City" is not. A property with a null name falls to the default branch of the switch today; Array.IndexOf returns -1 for null in this array, and the comparison with "AddressId" is false, so that entry is still added. A Dictionary lookup would throw on null, and that would be a new failure.

The cost is a linear scan over twenty-seven names per property where the switch can hash. I accept that. The result is stored in _exProperties right after the loop, so later reads of the same object do not repeat the scan, and the list is short. A hash set would work as well, but it adds a second structure beside the ordered array for no gain I can point to. The array is static, so it is built once for the class and not for each address.

Take an address whose Properties holds the registered entries plus one named Nickname. Under the present lines City matches its label and is skipped, and Nickname reaches the default branch, so the result is one element, Nickname. Under the new lines Array.IndexOf gives 11 for City, which means continue, and -1 for Nickname, which is added. The result is again one element. Now add an entry named AddressId: today its label skips it, and afterwards the explicit comparison does, so the array still holds only Nickname.

The difference shows when the class grows. Suppose someone introduces a field named Line3 and registers it with an Add call but forgets the switch. Today ExtendedProperties on a fresh object would contain Line3 with a null value. With the shared array, registering it means listing it there, and that same entry makes the loop skip it. The reverse slip, a label without registration, has no counterpart left, apart from the deliberate AddressId condition.

A test should pin the behaviour that must not move. A new AddressEntity should expose the twenty-seven names in their present relative order; adding an unknown name before the first read should yield exactly that one in ExtendedProperties; adding AddressId should yield nothing extra; and a name differing only in case should count as extended, provided the collection itself accepts it. Setting and reading ApplicationId should round-trip a Guid. Callers such as the address edit control, which reads DaytimePhoneNumber and assigns AddressType, go through entries that are registered just as before, so they need no change.

@@ -15,9 +15,9 @@
 namespace Mediachase.Commerce.Customers
 {
     /// <summary>
-    /// The Field constants serve as keys in Properties, as case labels in ExtendedProperties and as
-    /// keys in the accessors. A name that is registered and read here, but missing from the switch,
-    /// would also appear in ExtendedProperties.
+    /// The Field constants serve as keys in Properties and in the accessors. The _knownFields array
+    /// lists them once, both for registration and for keeping them out of ExtendedProperties, so a
+    /// new typed field needs a constant, an accessor and an entry in that array.
     /// </summary>
     public class AddressEntity : EntityObject
     {
@@ -32,7 +32,8 @@
         /// </summary>
         public const string ClassName = "Address";
         /// <summary>
-        /// Neither InitializeProperties nor the ExtendedProperties switch uses this key field name.
+        /// This key field name is not in _knownFields, so InitializeProperties does not register it
+        /// and ExtendedProperties does not skip it.
         /// </summary>
         public const string PrimaryKeyName = "PrimaryKeyId";
         public const string FieldCreated = "Created";
@@ -61,6 +62,21 @@
         public const string FieldContact = "Contact";
         public const string FieldOrganizationId = "OrganizationId";
         public const string FieldOrganization = "Organization";
+        // Private, unlike the other names: only the ApplicationId property is public.
+        private const string FieldApplicationId = "ApplicationId";
+        /// <summary>
+        /// The typed fields of an address. InitializeProperties registers these names in this order,
+        /// and ExtendedProperties leaves them out.
+        /// </summary>
+        private static readonly string[] _knownFields =
+        {
+            FieldCreated, FieldModified, FieldCreatorId, FieldModifierId, FieldName,
+            FieldApplicationId, FieldLastName, FieldFirstName, FieldOrganizationName,
+            FieldLine1, FieldLine2, FieldCity, FieldState, FieldCountryCode, FieldCountryName,
+            FieldPostalCode, FieldRegionCode, FieldRegionName, FieldDaytimePhoneNumber,
+            FieldEveningPhoneNumber, FieldEmail, FieldIsDefault, FieldAddressType,
+            FieldContactId, FieldContact, FieldOrganizationId, FieldOrganization
+        };
         /// <summary>
         /// Builds an Address object with no key. The field entries are registered during
         /// construction, so the typed setters can be used straight away.
@@ -94,41 +110,15 @@
             InitializeProperties();
         }
         /// <summary>
-        /// Adds one entry per known field with a null initial value. Every name added here also
-        /// appears as a skipped case in ExtendedProperties, which keeps these fields out of that
-        /// list.
+        /// Adds one entry per known field with a null initial value. ExtendedProperties skips the
+        /// names in the same array, which keeps these fields out of that list.
         /// </summary>
         protected void InitializeProperties()
         {
-            Properties.Add(FieldCreated, null);
-            Properties.Add(FieldModified, null);
-            Properties.Add(FieldCreatorId, null);
-            Properties.Add(FieldModifierId, null);
-            Properties.Add(FieldName, null);
-            // ApplicationId has no Field constant, so this literal must match the one in the
-            // ApplicationId accessors and the one in the ExtendedProperties switch.
-            Properties.Add("ApplicationId", null);
-            Properties.Add(FieldLastName, null);
-            Properties.Add(FieldFirstName, null);
-            Properties.Add(FieldOrganizationName, null);
-            Properties.Add(FieldLine1, null);
-            Properties.Add(FieldLine2, null);
-            Properties.Add(FieldCity, null);
-            Properties.Add(FieldState, null);
-            Properties.Add(FieldCountryCode, null);
-            Properties.Add(FieldCountryName, null);
-            Properties.Add(FieldPostalCode, null);
-            Properties.Add(FieldRegionCode, null);
-            Properties.Add(FieldRegionName, null);
-            Properties.Add(FieldDaytimePhoneNumber, null);
-            Properties.Add(FieldEveningPhoneNumber, null);
-            Properties.Add(FieldEmail, null);
-            Properties.Add(FieldIsDefault, null);
-            Properties.Add(FieldAddressType, null);
-            Properties.Add(FieldContactId, null);
-            Properties.Add(FieldContact, null);
-            Properties.Add(FieldOrganizationId, null);
-            Properties.Add(FieldOrganization, null);
+            foreach (string fieldName in _knownFields)
+            {
+                Properties.Add(fieldName, null);
+            }
         }
         /// <summary>
         /// Example: if Properties holds the known entries plus one named Nickname, the loop skips
@@ -146,46 +136,14 @@
                     List<EntityObjectProperty> extProperties = new List<EntityObjectProperty>();
                     foreach (EntityObjectProperty p in Properties)
                     {
-                        switch (p.Name)
+                        // AddressId is skipped even though InitializeProperties never adds it, so
+                        // an entry of that name in Properties is also kept out of the extended
+                        // list.
+                        if (p.Name == "AddressId" || Array.IndexOf(_knownFields, p.Name) >= 0)
                         {
-                            // AddressId is skipped even though InitializeProperties never adds it,
-                            // so an entry of that name in Properties is also kept out of the
-                            // extended list.
-                            case "AddressId":
-                            case FieldCreated:
-                            case FieldModified:
-                            case FieldCreatorId:
-                            case FieldModifierId:
-                            case FieldName:
-                            case "ApplicationId":
-                            case FieldLastName:
-                            case FieldFirstName:
-                            case FieldOrganizationName:
-                            case FieldLine1:
-                            case FieldLine2:
-                            case FieldCity:
-                            case FieldState:
-                            case FieldCountryCode:
-                            case FieldCountryName:
-                            case FieldPostalCode:
-                            case FieldRegionCode:
-                            case FieldRegionName:
-                            case FieldDaytimePhoneNumber:
-                            case FieldEveningPhoneNumber:
-                            case FieldEmail:
-                            case FieldIsDefault:
-                            case FieldAddressType:
-                            case FieldContactId:
-                            case FieldContact:
-                            case FieldOrganizationId:
-                            case FieldOrganization:
-                                // continue moves on to the next property, so a known field is
-                                // never added to the result.
-                                continue;
-                            default:
-                                extProperties.Add(p);
-                                break;
+                            continue;
                         }
+                        extProperties.Add(p);
                     }
                     // Once stored, this array is returned unchanged on every later read.
                     _exProperties = extProperties.ToArray();
@@ -246,16 +204,16 @@
             set { Properties[FieldName].Value = value; }
         }
         /// <summary>
-        /// Reads and writes through the same "ApplicationId" literal that InitializeProperties
-        /// registers.
+        /// Reads and writes through the same private constant that _knownFields lists for
+        /// registration.
         /// </summary>
         public Guid ApplicationId
         {
             get
             {
-                return (Guid)Properties["ApplicationId"].Value;
-            }
-            set { Properties["ApplicationId"].Value = value; }
+                return (Guid)Properties[FieldApplicationId].Value;
+            }
+            set { Properties[FieldApplicationId].Value = value; }
         }
         public String LastName
         {
